The mission tool on the mission screen adds test records, but a tester cannot see what a press did. The mission list and its detail pane are not redrawn afterwards. Nothing shows the state of accepted missions that the screen leaves out, such as completed ones or those of other types.

After a tool button is pressed, the visible mission list and detail should be rebuilt, keeping the chosen mission selected while it is still listed. The tool should also offer an overview of all accepted missions with their type and state, closed by default. Players without the tool should notice no difference.

The mission tool is a branch of OnGUI that runs only when m_bMissionTool is true. Its last button, labelled "5콤보", calls AddMissionRecord_Test with H_5COMBOHIT and 1, and then the branch ends. Nothing at that point tells the screen that a mission may have moved forward. The other buttons in the branch probably have the same shape.

The list itself is filled by InitProgressMissionList, which runs from Start and from OnMissionButton. The detail pane gets its data there and in OnSelectItem. So a tester who presses a tool button has to select a mission again or press the mission button before these lines hand anything fresh to m_SceneUI. That is the first half of the need.

The second half is what the list leaves out. InitProgressMissionList skips a mission whose info is null or whose State is COMPLETE, and then adds only the ASSIGN and DAILY types. That is right for players, but a tester who has just pushed a mission to completion sees it vanish at best, and a record that affects another type has no visible effect at all.

For the refresh, I could add a call after every AddMissionRecord_Test. That repeats the same line for each button, and the next button somebody adds can easily forget it. GUI.changed already answers the question: Unity clears it when a script's OnGUI begins and sets it when a control is used. Checking it once, after the last record button, covers all of them.

The position of that check matters. The overview has its own button, toggle and scroll view, and these raise GUI.changed as well. I read the flag before drawing any of them, so opening the overview or flipping its filter does not rebuild the list behind it.

A plain rebuild would be irritating, because InitProgressMissionList always picks slot 0. Take accepted missions 101 of type ASSIGN and 103 of type DAILY, both in progress, with the tester reading 103. Calling the present method again would highlight 101 and put its detail on screen. With the wanted UID passed in, 101 is taken as the provisional choice at slot 0, then 103 matches and replaces it at slot 1, so the tester stays on 103.

If the same press completes 103, the loop skips it, the provisional choice 101 survives, and slot 0 is selected as it is today. Passing 0 gives that first-slot result as well, since OnSelectItem already treats 0 as no selection. Start and OnMissionButton both pass 0, so opening the screen or coming back from the emblems still begins at the first mission.

Selection now happens once, after the loop, instead of right after the first mission is added. I need that because the wanted mission may come later, and highlighting two slots in turn could leave both lit. The position passed to SetActive_SelectSlot counts only missions that are really added, so skipped entries do not shift it. The method probably takes a zero-based slot position, as the present 0 suggests, and that is worth checking with a second slot.

To know what to keep, the manager remembers the UID itself. InitProgressMissionList stores the one it selects, and OnSelectItem stores the one it shows, but only once the mission info has been found. I prefer that to asking GetSelectedSlot during a refresh, because OnSelectItem calls InitSlotState just before reading it, and I would rather not depend on when that value is valid. I compare and store the entries of the accepted list, which are already uint and are the same keys GetProgressMissionInfo takes.

The emblem page needs care. The tool is drawn whatever page is open, and rebuilding a mission list that is switched off could disturb its layout. A flag set in OnEmblemButton and cleared in OnMissionButton makes the refresh return early there. Nothing is lost, because OnMissionButton clears and rebuilds the list anyway.

The overview walks the full accepted list and shows UID, type and state for each entry, with a mark on the selected one. Above the rows it gives the accepted, completed and removed counts. Removed means an accepted UID with no mission info, a case that the comment in InitProgressMissionList already describes. If 101 is in progress, 102 is complete and 103 has no info, the header reads "수락 3 / 완료 1 / 삭제 1" and two rows follow. Today the tool shows none of this.

A toggle narrows the rows to the types the screen lists. I move the ASSIGN and DAILY test into one small method used by both the list and the overview, so the two cannot drift apart. The toggle filters on type only, so a completed DAILY mission stays readable as COMPLETE. The counts ignore the filter. The overview starts closed because it covers part of the screen, and its scroll view copes with more rows than fit in its 365 pixels.

Some limits remain. If AddMissionRecord_Test settles its result later, for instance after a server reply, the list shows it only at the next refresh, while the open overview picks it up the next time it is drawn. If the last listed mission completes, no new detail is set, just as the present method does with an empty list. The list's scroll position probably returns to the top after a rebuild.

Outside this class, GlobalUIManager asks OnBackButton for a flag, and the scene wiring reaches OnSelectEmblemSlot by name; neither is touched, and the button handlers keep their names and empty parameter lists. A check should pin down that a selected second mission stays selected after a tool press, that a completed one falls back to the first slot, that a press on the emblem page leaves the mission list alone, and that with m_bMissionTool false the screen opens on its first listed mission as before.

@@ -19,6 +19,19 @@
 
 	public bool		m_bMissionTool = false;
 	
+	// 현재 상세정보가 표시된 미션. 0이면 없음.
+	uint			m_SelectedMissionUID = 0;
+	// 엠블럼 화면 표시중인지.
+	bool			m_bEmblemScene = false;
+	
+	// 미션 툴 - 미션 상태창
+	const int		TOOL_PANEL_X = 210;
+	const int		TOOL_PANEL_WIDTH = 300;
+	const int		TOOL_LINE_HEIGHT = 20;
+	bool			m_bToolPanel = false;
+	bool			m_bToolScreenTypeOnly = false;
+	Vector2			m_ToolScroll = Vector2.zero;
+	
 	
 	
 	
@@ -65,7 +78,7 @@
 		m_SceneUI.ToggleMissionScene( false );
 		
 		// init mission
-		InitProgressMissionList();
+		InitProgressMissionList( 0 );
 		
 		if ( GlobalUIManager.Instance != null )
 		{
@@ -133,10 +146,21 @@
 	}
 		
 		
+	// 화면의 미션 리스트에 표시하는 타입인지.
+	bool IsScreenMissionType( MISSION_TYPE type )
+	{
+		return type == MISSION_TYPE.ASSIGN || type == MISSION_TYPE.DAILY;
+	}
+	
+	
 	// 진행중인 미션 리스트 생성.
-	void InitProgressMissionList()
-	{
-		bool	isCheckedFirstSlot = false;
+	// selectUID 미션을 선택하고, 리스트에 없으면 첫번째 슬롯을 선택.
+	void InitProgressMissionList( uint selectUID )
+	{
+		int				slotCount = 0;
+		int				selectSlot = 0;
+		uint			selectedUID = 0;
+		MissionInfo		selectInfo = null;
 		
 		List<uint>		tempList = LEVEL_MANAGER.m_MissionManager.GetAcceptedMissionList();
 		MissionInfo		tempInfo = null;
@@ -150,18 +174,27 @@
 				Debug.Log( "mission type : " + tempInfo.Type.ToString() +"mission id :" +  tempInfo.UID.ToString() );
 				
 				// 특정 미션만 표시
-				if ( tempInfo.Type == MISSION_TYPE.ASSIGN || tempInfo.Type == MISSION_TYPE.DAILY)
+				if ( IsScreenMissionType( tempInfo.Type ) )
 				{
 					m_SceneUI.AddMission( tempInfo );
 					
-					if ( !isCheckedFirstSlot )
+					if ( selectInfo == null || tempList[ii] == selectUID )
 					{
-						isCheckedFirstSlot = true;
-						m_SceneUI.SetActive_SelectSlot( 0, true );
-						m_SceneUI.SetDetailInfo( tempInfo );
+						selectSlot = slotCount;
+						selectedUID = tempList[ii];
+						selectInfo = tempInfo;
 					}
+					
+					slotCount++;
 				}
 			}
+		}
+		
+		m_SelectedMissionUID = selectedUID;
+		if ( selectInfo != null )
+		{
+			m_SceneUI.SetActive_SelectSlot( selectSlot, true );
+			m_SceneUI.SetDetailInfo( selectInfo );
 		}
 	}
 	
@@ -227,6 +260,7 @@
 	
 	void OnEmblemButton()
 	{
+		m_bEmblemScene = true;
 		m_SceneUI.ToggleMissionScene( true );
 		m_SceneUI.ClearEmblemList();
 		InitEmblemList();
@@ -234,9 +268,10 @@
 	
 	void OnMissionButton()
 	{
+		m_bEmblemScene = false;
 		m_SceneUI.ToggleMissionScene( false );
 		m_SceneUI.ClearProgressMissionLIst();
-		InitProgressMissionList();
+		InitProgressMissionList( 0 );
 	}
 	
 	
@@ -253,6 +288,7 @@
 			MissionInfo tempInfo = LEVEL_MANAGER.m_MissionManager.GetProgressMissionInfo( temp );
 			if ( tempInfo != null )
 			{
+				m_SelectedMissionUID = temp;
 				m_SceneUI.SetDetailInfo( tempInfo );
 			}
 		}
@@ -282,6 +318,67 @@
 	}
 
 	
+	// 미션 툴 사용 후 화면의 미션 리스트 갱신. 선택된 미션은 유지.
+	void RefreshProgressMissionList()
+	{
+		// 엠블럼 화면에서는 OnMissionButton에서 새로 생성됨.
+		if ( m_bEmblemScene == true )
+		{
+			return;
+		}
+		
+		m_SceneUI.ClearProgressMissionLIst();
+		InitProgressMissionList( m_SelectedMissionUID );
+	}
+	
+	
+	// 미션 툴 - 수락한 모든 미션의 상태 표시.
+	void DrawMissionToolPanel()
+	{
+		List<uint>		tempList = LEVEL_MANAGER.m_MissionManager.GetAcceptedMissionList();
+		List<string>	lineList = new List<string>();
+		int				completeCount = 0;
+		int				removedCount = 0;
+		
+		for( int ii = 0; ii < tempList.Count; ii++ )
+		{
+			MissionInfo tempInfo = LEVEL_MANAGER.m_MissionManager.GetProgressMissionInfo( tempList[ii] );
+			if ( tempInfo == null )
+			{
+				removedCount++;
+				continue;
+			}
+			
+			if ( tempInfo.State == MISSION_STATE.COMPLETE )
+			{
+				completeCount++;
+			}
+			
+			if ( m_bToolScreenTypeOnly == true && IsScreenMissionType( tempInfo.Type ) == false )
+			{
+				continue;
+			}
+			
+			string mark = ( tempList[ii] == m_SelectedMissionUID ) ? "> " : "  ";
+			lineList.Add( mark + tempList[ii].ToString() + "  " + tempInfo.Type.ToString() + "  " + tempInfo.State.ToString() );
+		}
+		
+		GUI.Box( new Rect( TOOL_PANEL_X, 50, TOOL_PANEL_WIDTH, 430 ), "" );
+		GUI.Label( new Rect( TOOL_PANEL_X + 10, 55, TOOL_PANEL_WIDTH - 20, 20 ),
+			"수락 " + tempList.Count.ToString() + " / 완료 " + completeCount.ToString() + " / 삭제 " + removedCount.ToString() );
+		m_bToolScreenTypeOnly = GUI.Toggle( new Rect( TOOL_PANEL_X + 10, 80, TOOL_PANEL_WIDTH - 20, 20 ), m_bToolScreenTypeOnly, "화면 표시 타입만" );
+		
+		Rect viewRect = new Rect( TOOL_PANEL_X + 10, 105, TOOL_PANEL_WIDTH - 20, 365 );
+		Rect contentRect = new Rect( 0, 0, TOOL_PANEL_WIDTH - 40, lineList.Count * TOOL_LINE_HEIGHT );
+		m_ToolScroll = GUI.BeginScrollView( viewRect, m_ToolScroll, contentRect );
+		for( int ii = 0; ii < lineList.Count; ii++ )
+		{
+			GUI.Label( new Rect( 0, ii * TOOL_LINE_HEIGHT, TOOL_PANEL_WIDTH - 40, TOOL_LINE_HEIGHT ), lineList[ii] );
+		}
+		GUI.EndScrollView();
+	}
+	
+	
 	void OnGUI()
 	{
 		if ( m_bMissionTool == true )
@@ -411,6 +508,22 @@
 			{
 				LEVEL_MANAGER.m_MissionManager.AddMissionRecord_Test( MISSION_RECORD_TYPE.H_5COMBOHIT, 1 );
 			}
+			
+			// 위의 기록 버튼이 눌렸으면 갱신. 상태창 컨트롤보다 먼저 확인해야 함.
+			if ( GUI.changed == true )
+			{
+				RefreshProgressMissionList();
+			}
+			
+			if ( GUI.Button( new Rect( TOOL_PANEL_X, 10, 100, 30 ), "미션상태" ) == true )
+			{
+				m_bToolPanel = !m_bToolPanel;
+			}
+			
+			if ( m_bToolPanel == true )
+			{
+				DrawMissionToolPanel();
+			}
 		}
 
 
